After a download, callers only get the full 105-slot attention array. They have to skip unused slots themselves, along with the end-of-list record that reads "Unknown Error Code : 0". Callers need a way to get just the real attention records, in slot order, ready to print or show.

GetAttentionList hands back attnList as it stands. DoDownload fills all 105 slots with fresh Attn objects before it asks for data, and AddCow overwrites only the slots named by the three-digit record number in each reply. Most slots therefore stay as defaults: Error 0, Cow 0 and a null Message. The end-of-list reply is also stored in its slot with Error 0, and SetMessage turns that into "Unknown Error Code : 0". Before any download the array holds only nulls. The print page already checks Attn.Error == 0 itself, so that consumer repeats the same filtering.

I want one public method that returns only the slots whose Error is not 0, in slot order, as an Attn array. Error is the field that tells a real attention from a default slot or the end marker, so filtering on it matches what the print page does already. I am leaving GetAttentionList untouched. The example program and the serialisation path probably rely on its fixed 105-slot shape and its null entries. Changing it, or the array size, would break them.

The slots that are still null before a download are skipped, so calling the new method before or without a download returns an empty array and never throws. The file has no generic collections, so I gather the records in an ArrayList and convert them with ToArray(typeof(Attn)). That needs a using for System.Collections. The method returns the same Attn objects as the full array, not copies, which is consistent with GetAttentionList handing out its internal array.

Take a download where slot 1 holds error 4, slot 2 holds error 1 and slot 3 carries the end marker with error 0. GetAttentionList returns 105 entries. Slot 3's Message is "Unknown Error Code : 0", and slot 0 and slots 4 to 104 are defaults with a null Message. The new method returns exactly two records, slot 1 then slot 2. A test should cover three cases: the count and order after such a download, the absence of the end marker, and an empty result on a fresh form.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -601,6 +602,20 @@
 			return attnList;
 		}
 
+		// returns only the slots holding a real attention (error code not 0), in slot order.
+		// Unused slots and the end-of-list record are left out; before any download the
+		// result is empty.
+		public Attn[] GetReceivedAttentions()
+		{
+			ArrayList received = new ArrayList();
+			for (int i = 0; i < attnList.Length; i++)
+			{
+				if (attnList[i] != null && attnList[i].Error != 0)
+					received.Add(attnList[i]);
+			}
+			return (Attn[])received.ToArray(typeof(Attn));
+		}
+
 		private int AddCow()
 		{
 			// Byte 19 must equal the 7-bit sum of bytes 0 to 18. The fields are ASCII digits:
